Saving a badge layout takes three separate calls: a reset, one update per slot, then a sweep of the slots left empty. Each call opens its own database client, and the checks inside them open further clients while the outer one is still held. Listing badges also opens one extra client per role badge. A single save can check out close to a dozen connections, two at a time, which strains the pool. Saving a whole layout should take one call on one connection, listing should not cost a query per role badge, and the existing calls should keep their results.

Today every public helper in the badge class wraps its work in its own `using` block that calls `Environment.GetDatabase().GetClient()`. That is tidy for one call, but the helpers also call each other. `UpdateBadge` opens a client, adds its parameters, and then calls `HasBadgeActivated` and `isRoleBadge`, and each of those opens a second client while the first is still inside its `using`. `UpdateLeftBadges` does the same with `isRoleBadge` for every slot-0 row it reads, and `GetBadges` calls `HasBadgeActivated` for every row of `roles_badges`. The inline comment in `GetBadges` already admits the extra query per row.

The callers use these helpers as a sequence. The message handler calls `ResetBadges`, then `UpdateBadge` for each slot, then `UpdateLeftBadges`, and afterwards `GetActiveBadges` to send the result back. Take a layout with "ADM" in slot 1 and "HC1" in slot 2, where "XYZ" was active in slot 3 before. `ResetBadges` takes one client. Each `UpdateBadge` takes three: its own, one for `HasBadgeActivated` and one for `isRoleBadge`, which makes six for the two slots. `UpdateLeftBadges` takes one, plus one more for `isRoleBadge` on "XYZ". That is nine checkouts for one save, and the two nested ones inside each `UpdateBadge` are held at the same moment as the outer one. If the pool is small, and it probably is in a hotel server handling many clients, nested checkouts like these can wait on each other.

Listing has the same shape. Take a user whose role has three entries in `roles_badges`. `GetBadges` holds its client and opens three more, one per role row, only to ask whether that badge is already in `members_badges_active`. The first pass of the same method has just read every row of that table for this user, so the answer is already in memory.

The fix I want is to separate "what to run" from "which client to run it on". Each helper gets a private overload that takes a `Storage.DatabaseClient` and does the work on it. The public method with the old signature opens one client and hands it to that overload. Inside the overloads, the nested checks call the client-taking versions of `HasBadgeActivated` and `isRoleBadge`, so nothing opens a second client. Then a new public method, `SetActiveBadges(User, Dictionary<int, string>)`, opens one client and runs reset, one update per slot and the left-over sweep on it. The old public methods keep their names and signatures, so the handler's current calls still compile and behave the same. The only difference is that each now uses one client.

Sharing a client means the parameters added by one step are still present for the next, and some names get added more than once. That pattern is already in the code. `UpdateLeftBadges` adds `@userid` once, reads the slot-0 rows, and then inside the loop calls `AddParamWithValue("@badgeid", ...)` on the same client for every row before running more queries. So the client keeps parameters across queries and accepts re-adding a name with a new value. Every private overload adds all the parameters its own queries need before running them, so it never depends on a value left by an earlier step. In `UpdateBadge`, `@badge`, `@userid` and `@slotid` are added first. `HasBadgeActivated` then re-adds `@userid` with the same value and adds `@badgeid`, and `isRoleBadge` adds `@roleid` and `@badgeid`. None of these overwrite `@badge` or `@slotid`, so the UPDATE, INSERT and DELETE see what they saw before.

There is one place where shared parameters could bite. `GetBadges` adds `@roleid` from its `roleID` argument, which is not necessarily `User.Role`. If it called `isRoleBadge` on its own client, `@roleid` would be overwritten. It does not call `isRoleBadge`, and the new listing code does not start to. I still keep the role query in `GetBadges` reading its own `@roleid`, as it does now.

For `GetBadges` I could have kept the per-row call and simply passed the shared client in. That would remove the extra connections but not the extra queries. Since the first pass already walks the active rows, I have a private `ReadActiveBadges` fill the badge list and also record each `badgeid` it reads. The role pass then checks that record instead of querying. `GetActiveBadges` becomes a thin wrapper around the same reader, so the two first passes cannot drift apart.

The record needs care with comparison. `HasBadgeActivated` compares in SQL with `badgeid = @badgeid`, and with the usual MySQL collation that is probably case-insensitive. A plain `List<string>.Contains` would then treat "adm" in the active table and "ADM" in `roles_badges` as different, and the role badge would appear twice, which is exactly what the skip is there to prevent. I use a `Dictionary<string, bool>` built with `StringComparer.OrdinalIgnoreCase`, which needs only `System` and `System.Collections.Generic`, both already imported. I write entries with the indexer, so duplicate active rows for one badge do not throw.

With the example of three role rows, one of which, "ADM", is already active in slot 1, listing today uses four clients and six queries. Afterwards it uses one client and three queries. The list comes back in the same order with the same slots: the active badges with their stored slots, then the two inactive role badges at slot 0, then the inventory rows at slot 0. The inventory pass is untouched and is still not checked against the active table, as the method's summary says.

For the layout save, calling `SetActiveBadges` with {1: "ADM", 2: "HC1"} on the example above runs the same statements in the same order as the three-call sequence, all on one client. Every slot is set to 0. "ADM" and "HC1" get their rows updated or inserted, and are deleted from `members_badges` unless they are role badges. "XYZ", still at slot 0, is copied back to `members_badges` unless it is a role badge, and its active row is deleted. The final tables match the old sequence. A slot given the value 0 in the dictionary behaves as it does today: the sweep moves it out again.

Keying the dictionary by slot means a slot can hold only one badge. That matches how slots work. The order in which the pairs are applied only matters if the same badge appears in two slots. In that case the second `UpdateBadge` updates the row the first inserted, and the last one applied wins, as it would if the handler called `UpdateBadge` in that order. A null dictionary throws on the `foreach`, as passing a null list to any loop does now; I am not adding guards that are not part of this job.

I am not wrapping the new save in a transaction. Nothing in the client's use here shows a transaction API, and I do not want to invent one. A failure in the middle still leaves whatever statements had already run, as today. The gain is fewer connections and no nested checkouts, not atomicity.

Several comments have to change with the code. The header says each helper opens its own database client, which stays true only for the public entry points. It should say that the new method saves a layout on one client and that the steps inside a helper share its client. The inline comment in `GetBadges` about one extra query per role row becomes false and is replaced with one explaining the in-memory skip. The method summaries stay accurate as written.

A test should pin down three things. First, `GetBadges` returns the same badges, slots and order as before for a user whose role badges are partly active, including an active id whose case differs from the `roles_badges` entry. Second, `SetActiveBadges` leaves `members_badges_active` and `members_badges` in exactly the state that `ResetBadges`, `UpdateBadge` per slot and `UpdateLeftBadges` produce, both for role and non-role badges and for a badge dropped from the layout. Third, each public method now checks out exactly one client.

@@ -4,7 +4,9 @@
  * UpdateBadge moves a badge into the active table and out of members_badges, while
  * UpdateLeftBadges moves active rows whose slot is 0 back to members_badges. ResetBadges sets
  * every active slot to 0, so running it before UpdateBadge and UpdateLeftBadges leaves only the
- * re-slotted badges active. Each helper opens its own database client.
+ * re-slotted badges active. SetActiveBadges runs those three steps for a whole layout on a single
+ * database client. Each public helper called on its own opens one client, and the checks it makes
+ * along the way share that client instead of opening another.
  */
 using System;
 using System.Collections.Generic;
@@ -31,21 +33,15 @@
                 dbClient.AddParamWithValue("@roleid", roleID);
                 dbClient.AddParamWithValue("@userid", User.userID);
 
-                dTable = dbClient.ReadDataSet("SELECT * FROM members_badges_active WHERE userid = @userid;").Tables[0];
-                foreach (System.Data.DataRow dRow in dTable.Rows)
-                {
-                    Badge Badge = Badge.Parse(dRow);
-                    Badge.BadgeSlot = int.Parse(dRow["slotid"].ToString());
-                    if (Badge != null)
-                        Badges.Add(Badge);
-                }
-
-                // HasBadgeActivated opens a separate client for each role badge row, so this loop
-                // costs one extra query per row.
+                Dictionary<string, bool> ActiveBadgeIDs = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                ReadActiveBadges(dbClient, User, Badges, ActiveBadgeIDs);
+
+                // Active badges were all read in the first pass, so role badges already active are
+                // skipped using the ids collected there instead of a query per row.
                 dTable = dbClient.ReadDataSet("SELECT * FROM roles_badges WHERE roleid = @roleid;").Tables[0];
                 foreach (System.Data.DataRow dRow in dTable.Rows)
                 {
-                    if (!HasBadgeActivated(User, dRow["badgeid"].ToString()))
+                    if (!ActiveBadgeIDs.ContainsKey(dRow["badgeid"].ToString()))
                     {
                         Badge Badge = Badge.Parse(dRow);
                         Badge.BadgeSlot = 0;
@@ -78,19 +74,29 @@
             using (Storage.DatabaseClient dbClient = Environment.GetDatabase().GetClient())
             {
 
-                System.Data.DataTable dTable;
-                dbClient.AddParamWithValue("@userid", User.userID);
-
-                dTable = dbClient.ReadDataSet("SELECT * FROM members_badges_active WHERE userid = @userid;").Tables[0];
-                foreach (System.Data.DataRow dRow in dTable.Rows)
-                {
-                    Badge Badge = Badge.Parse(dRow);
-                    Badge.BadgeSlot = int.Parse(dRow["slotid"].ToString());
-                    if (Badge != null)
-                        Badges.Add(Badge);
-                }
+                ReadActiveBadges(dbClient, User, Badges, new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase));
             }
             return Badges;
+        }
+
+
+        /// <summary>
+        /// Reads the user's rows from the active table into Badges, each with its stored slot
+        /// number, and records every badge id read in BadgeIDs.
+        /// </summary>
+        private static void ReadActiveBadges(Storage.DatabaseClient dbClient, User User, List<Badge> Badges, Dictionary<string, bool> BadgeIDs)
+        {
+            dbClient.AddParamWithValue("@userid", User.userID);
+
+            System.Data.DataTable dTable = dbClient.ReadDataSet("SELECT * FROM members_badges_active WHERE userid = @userid;").Tables[0];
+            foreach (System.Data.DataRow dRow in dTable.Rows)
+            {
+                Badge Badge = Badge.Parse(dRow);
+                Badge.BadgeSlot = int.Parse(dRow["slotid"].ToString());
+                if (Badge != null)
+                    Badges.Add(Badge);
+                BadgeIDs[dRow["badgeid"].ToString()] = true;
+            }
         }
 
 
@@ -103,10 +109,15 @@
             using (Storage.DatabaseClient dbClient = Environment.GetDatabase().GetClient())
             {
 
-                dbClient.AddParamWithValue("@userid", User.userID);
-
-                dbClient.ExecuteQuery("UPDATE members_badges_active SET slotid = '0' WHERE userid = @userid");
-            }
+                ResetBadges(dbClient, User);
+            }
+        }
+
+        private static void ResetBadges(Storage.DatabaseClient dbClient, User User)
+        {
+            dbClient.AddParamWithValue("@userid", User.userID);
+
+            dbClient.ExecuteQuery("UPDATE members_badges_active SET slotid = '0' WHERE userid = @userid");
         }
 
 
@@ -119,22 +130,47 @@
         {
             using (Storage.DatabaseClient dbClient = Environment.GetDatabase().GetClient())
             {
-                dbClient.AddParamWithValue("@badge", Badge);
-                dbClient.AddParamWithValue("@userid", User.userID);
-                dbClient.AddParamWithValue("@slotid", slotID);
-
-                if (HasBadgeActivated(User, Badge))
-                {
-                    dbClient.ExecuteQuery("UPDATE members_badges_active SET slotid = @slotid WHERE badgeid = @badge AND userid = @userid;");
-                }
-                else
-                {
-                    dbClient.ExecuteQuery("INSERT INTO members_badges_active (userid,badgeid,slotid) VALUES (@userid,@badge,@slotid)");
-                }
-                if (!isRoleBadge(User, Badge))
-                {
-                    dbClient.ExecuteQuery("DELETE FROM members_badges WHERE userid = @userid AND badgeid = @badge");
-                }
+                UpdateBadge(dbClient, User, Badge, slotID);
+            }
+        }
+
+        private static void UpdateBadge(Storage.DatabaseClient dbClient, User User, string Badge, int slotID)
+        {
+            dbClient.AddParamWithValue("@badge", Badge);
+            dbClient.AddParamWithValue("@userid", User.userID);
+            dbClient.AddParamWithValue("@slotid", slotID);
+
+            if (HasBadgeActivated(dbClient, User, Badge))
+            {
+                dbClient.ExecuteQuery("UPDATE members_badges_active SET slotid = @slotid WHERE badgeid = @badge AND userid = @userid;");
+            }
+            else
+            {
+                dbClient.ExecuteQuery("INSERT INTO members_badges_active (userid,badgeid,slotid) VALUES (@userid,@badge,@slotid)");
+            }
+            if (!isRoleBadge(dbClient, User, Badge))
+            {
+                dbClient.ExecuteQuery("DELETE FROM members_badges WHERE userid = @userid AND badgeid = @badge");
+            }
+        }
+
+
+        /// <summary>
+        /// Saves a whole badge layout, keyed by slot number, on one database client. It resets every
+        /// slot, puts each badge in Slots into its slot and moves the badges left at slot 0 back to
+        /// members_badges. The result is the same as calling ResetBadges, UpdateBadge for each slot
+        /// and UpdateLeftBadges in turn.
+        /// </summary>
+        public static void SetActiveBadges(User User, Dictionary<int, string> Slots)
+        {
+            using (Storage.DatabaseClient dbClient = Environment.GetDatabase().GetClient())
+            {
+                ResetBadges(dbClient, User);
+                foreach (KeyValuePair<int, string> Slot in Slots)
+                {
+                    UpdateBadge(dbClient, User, Slot.Value, Slot.Key);
+                }
+                UpdateLeftBadges(dbClient, User);
             }
         }
 
@@ -144,14 +180,17 @@
         /// </summary>
         public static bool HasBadgeActivated(User User, string Badge)
         {
-            int i;
-
-            using (Storage.DatabaseClient dbClient = Environment.GetDatabase().GetClient())
-            {
-                dbClient.AddParamWithValue("@userid", User.userID);
-                dbClient.AddParamWithValue("@badgeid", Badge);
-                i = dbClient.ReadInt32("SELECT COUNT(*) FROM members_badges_active WHERE userid = @userid AND badgeid = @badgeid");
-            }
+            using (Storage.DatabaseClient dbClient = Environment.GetDatabase().GetClient())
+            {
+                return HasBadgeActivated(dbClient, User, Badge);
+            }
+        }
+
+        private static bool HasBadgeActivated(Storage.DatabaseClient dbClient, User User, string Badge)
+        {
+            dbClient.AddParamWithValue("@userid", User.userID);
+            dbClient.AddParamWithValue("@badgeid", Badge);
+            int i = dbClient.ReadInt32("SELECT COUNT(*) FROM members_badges_active WHERE userid = @userid AND badgeid = @badgeid");
 
             return (i > 0);
         }
@@ -166,17 +205,22 @@
         {
             using (Storage.DatabaseClient dbClient = Environment.GetDatabase().GetClient())
             {
-                dbClient.AddParamWithValue("@userid", User.userID);
-                System.Data.DataTable dTable = dbClient.ReadDataSet("SELECT * FROM members_badges_active WHERE userid = @userid AND slotid = '0'").Tables[0];
-                foreach (System.Data.DataRow dRow in dTable.Rows)
-                {                
-                    dbClient.AddParamWithValue("@badgeid", dRow["badgeid"]);
-                    if (!isRoleBadge(User, dRow["badgeid"].ToString()))
-                    {
-                        dbClient.ExecuteQuery("INSERT INTO members_badges (userid,badgeid) VALUES (@userid,@badgeid)");
-                    }
-                    dbClient.ExecuteQuery("DELETE FROM members_badges_active WHERE badgeid = @badgeid AND userid = @userid AND slotid = '0'");
-                }
+                UpdateLeftBadges(dbClient, User);
+            }
+        }
+
+        private static void UpdateLeftBadges(Storage.DatabaseClient dbClient, User User)
+        {
+            dbClient.AddParamWithValue("@userid", User.userID);
+            System.Data.DataTable dTable = dbClient.ReadDataSet("SELECT * FROM members_badges_active WHERE userid = @userid AND slotid = '0'").Tables[0];
+            foreach (System.Data.DataRow dRow in dTable.Rows)
+            {
+                dbClient.AddParamWithValue("@badgeid", dRow["badgeid"]);
+                if (!isRoleBadge(dbClient, User, dRow["badgeid"].ToString()))
+                {
+                    dbClient.ExecuteQuery("INSERT INTO members_badges (userid,badgeid) VALUES (@userid,@badgeid)");
+                }
+                dbClient.ExecuteQuery("DELETE FROM members_badges_active WHERE badgeid = @badgeid AND userid = @userid AND slotid = '0'");
             }
         }
 
@@ -186,14 +230,17 @@
         /// </summary>
         public static bool isRoleBadge(User User, string Badge)
         {
-            int i;
-
-            using (Storage.DatabaseClient dbClient = Environment.GetDatabase().GetClient())
-            {
-                dbClient.AddParamWithValue("@roleid", User.Role);
-                dbClient.AddParamWithValue("@badgeid", Badge);
-                i = dbClient.ReadInt32("SELECT COUNT(*) FROM roles_badges WHERE roleid = @roleid AND badgeid = @badgeid");
-            }
+            using (Storage.DatabaseClient dbClient = Environment.GetDatabase().GetClient())
+            {
+                return isRoleBadge(dbClient, User, Badge);
+            }
+        }
+
+        private static bool isRoleBadge(Storage.DatabaseClient dbClient, User User, string Badge)
+        {
+            dbClient.AddParamWithValue("@roleid", User.Role);
+            dbClient.AddParamWithValue("@badgeid", Badge);
+            int i = dbClient.ReadInt32("SELECT COUNT(*) FROM roles_badges WHERE roleid = @roleid AND badgeid = @badgeid");
 
             return (i > 0);
         }
